A parameter can be changed in the running configuration without being written to disk, but nothing afterwards keeps track of that. The configuration display shows the changed values as though they came from the file, an operator cannot save them later, and a reload drops them silently.

Please make uncommitted changes visible and savable. The configuration display should list them when there are any, an administrative command and calling code should be able to save them, and a reload should log a warning when it discards some. With nothing pending, the display output should stay as it is.

WriteParameter takes an fCommit flag, and its summary says the change reaches the disk only when that flag is true. With false, the value changes in the XML document held in memory and the block that saves it is skipped. That is a legitimate mode, since a caller may want to make several changes and save once. What is missing is the second half: nothing remembers that the document has moved away from the file, and no separate operation saves it.

The display makes this worse. OnAdminCommand_ConfigDisplay appends m_xmlMarketServerRoot.OuterXml inside a configurationfile element, and that is the document in memory, not the text on disk. An operator who reads it after an uncommitted change sees the new value under a heading that suggests it is in the file, with nothing to say that a restart would lose it.

Initialise is the other place that matters. Its own comment says that loading replaces the whole document and that edits which were not committed are lost. I know that the core calls Reload on its configuration, and Reload is probably just a repeat of the same initialisation, so those edits can disappear during normal operation without a word in the log.

I want one small piece of state to serve all three needs: a list of the changes made since the last load or save. A boolean would be enough to decide whether to save, but it could not tell an operator what is at stake. Each entry is the section path and the parameter name joined by a colon, and a repeated change to the same parameter is recorded once. I leave the value out, because the display already carries it in the configuration XML.

For saving, I turn the block that was guarded by fCommit into the body of a public CommitChanges method, guarded by HasPendingChanges instead. WriteParameter records its entry first and then, when fCommit is true, returns the result of CommitChanges. Because the entry is always recorded before that call, a committed write always finds something pending and always goes through the same save steps as it does now. A second copy of the saving code for the admin command would be easy to write, but the two would drift apart.

Take an example: WriteParameter is called with section "//MarketServerConfig/AdminConsole", name "Limit", value "20" and fCommit false. Under the present lines the fCommit test fails, the file keeps its old content, and the only sign of the change is a "20" somewhere in the displayed XML. Under the new lines the list holds "//MarketServerConfig/AdminConsole : Limit", HasPendingChanges is true, and the display adds a pendingchanges element containing that entry. A later CommitChanges writes the document and empties the list.

Now suppose a second call follows for a parameter "Mode" with fCommit true. The save writes the whole document, so "Limit" goes to disk together with "Mode". That is already the effect today, since m_xmlConfig is saved as one piece, but the summary does not say so, and I reword it to do that. It is also why clearing the entire list after a successful save is right, rather than removing just the entry for the parameter that triggered it.

The list is cleared only after xmlConfig.Close() has returned. If opening, writing or closing throws, control goes to the catch block, which returns false as before, and the entries remain. That matches the comment there, which says the document in memory keeps the new value when saving fails, so the state stays honest and the save can be tried again. How the existing backup step behaves over repeated failed attempts still has to be checked; I am not changing it here.

In Initialise the order is the opposite: I clear the list before calling Load. XmlDocument empties itself at the start of a load, so a malformed file can leave the document without the earlier changes even though the method throws. If the entries survived that, a following save command would believe it had work to do and would write an empty or partial document over the file. With the list cleared first, CommitChanges finds nothing pending and leaves the file alone. The warning comes before the clearing so that it can give the count, and on a first initialisation the list is empty and no warning appears.

The operator needs a way in, so I register a save.configuration command in the marketserver.core group, next to reload.extconfig and with the same four-argument AdminCommandDefinition. Its handler has three answers: there is nothing to save, the save failed and the changes are still pending, or a given number of changes was saved. It takes the count before calling CommitChanges, because a successful save empties the list. With two entries pending and a writable file, the reply says that 2 changes were saved.

I considered having Reload save the pending changes first, or refuse to run while there are any. Both would alter what a reload means: its purpose is to take the file as the truth, and someone may have edited that file by hand precisely to replace what is in memory. A warning leaves that behaviour alone and still ends the silence. An operator who wants to keep the changes can look at the display and save before reloading.

The display element is written only when something is pending. Anything that reads the output therefore gets exactly the same text as today in the ordinary case. The entries hold XPath expressions, which can contain characters such as angle brackets or ampersands, so I pass them through SecurityElement.Escape to keep the new element well formed. The element sits right after the configurationfile block, beside the XML it qualifies.

Two limits are deliberate. Writing a value equal to the existing one still counts as pending, since treating it as no change would let a committed write skip the save it performs today. The error text in the catch block still begins with "WriteParameter():" even when the save command caused it; I leave it because someone may search logs for it, and the exception message carries the detail. The list takes no lock, so whether admin commands can run alongside WriteParameter on another thread still has to be checked.

A test should load a small file, make an uncommitted change, and assert that HasPendingChanges is true while the file is unchanged. It should then call CommitChanges and check that the file holds the value and nothing is pending. Further cases should cover the same parameter written twice giving one entry, a committed write saving an earlier uncommitted one, a failed save leaving the entries in place, and a reload clearing them, including a reload that throws on malformed XML. One more should confirm that CommitChanges with nothing pending returns true and does not touch the file.

@@ -213,6 +213,11 @@
         /// </summary>
         private Hashtable m_htURLCache = new Hashtable();
 
+        /// <summary>
+        /// Parameters changed in memory since the configuration was last loaded or saved
+        /// </summary>
+        private ArrayList m_alPendingChanges = new ArrayList();
+
 
         /// <summary>
         /// load factor
@@ -249,6 +254,14 @@
             {
                 // Loading replaces the whole document, and any edits made by WriteParameter that
                 // were not committed are lost.
+                if (HasPendingChanges == true)
+                {
+                    log.Warn("Discarding " + m_alPendingChanges.Count + " uncommitted configuration change(s), loading " + strFilename, Component.Core);
+                }
+
+                // Cleared before the load, because a load that fails can also leave the document
+                // without these changes.
+                m_alPendingChanges.Clear();
                 m_xmlConfig.Load(strFilename);
             }
             catch (Exception ex)
@@ -324,6 +337,36 @@
             strHelpString = "Reload External Configuration Parameters";
             cmdDef = new AdminCommandDefinition("marketserver.core", "reload.extconfig", strHelpString, cmdHandler);
             MarketServerCore.Admin.RegisterCommand(cmdDef);
+
+            //
+            // Save of uncommitted parameter changes
+            //
+            cmdHandler = new CommandHandler(this.OnAdminCommand_SaveConfiguration);
+            strHelpString = "Save uncommitted configuration changes to the configuration file";
+            cmdDef = new AdminCommandDefinition("marketserver.core", "save.configuration", strHelpString, cmdHandler);
+            MarketServerCore.Admin.RegisterCommand(cmdDef);
+        }
+
+        /// <summary>
+        /// Callback for saving uncommitted parameter changes
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        private string OnAdminCommand_SaveConfiguration(AdminCommand cmd)
+        {
+            if (HasPendingChanges == false)
+            {
+                return "No uncommitted configuration changes to save.";
+            }
+
+            // A successful save empties the list, so the count is taken first.
+            int nPending = m_alPendingChanges.Count;
+            if (CommitChanges() == false)
+            {
+                return "Failed to save configuration, " + nPending + " change(s) still pending. See log for details.";
+            }
+
+            return "Saved " + nPending + " configuration change(s) to " + ConfigFile;
         }
 
         /// <summary>
@@ -377,6 +420,19 @@
             // This throws if the root was never found, because m_xmlMarketServerRoot is null then.
             strConfig.Append(m_xmlMarketServerRoot.OuterXml);
             strConfig.AppendFormat("\n</configurationfile>\n");
+
+            //
+            // The XML above is the document in memory, so show what is not yet in the file
+            //
+            if (HasPendingChanges == true)
+            {
+                strConfig.Append("<pendingchanges>\n");
+                foreach (string strPending in m_alPendingChanges)
+                {
+                    strConfig.AppendFormat("<pendingchange>{0}</pendingchange>\n", SecurityElement.Escape(strPending));
+                }
+                strConfig.Append("</pendingchanges>\n");
+            }
             strConfig.Append("</configuration>");
 
             return strConfig.ToString();
@@ -838,7 +894,8 @@
         /// <summary>
         /// The section is found with LocatePath, then its ParameterSet child and that set's
         /// Parameter with a matching name, creating either one if it is missing; the change is
-        /// written to disk only when fCommit is true.
+        /// written to disk at once only when fCommit is true, together with any earlier uncommitted
+        /// changes, and otherwise stays pending until the next commit.
         /// </summary>
         public bool WriteParameter(string strXPathSection, String strParameterName, string strValue, bool fCommit)
         {
@@ -876,7 +933,40 @@
             }
 
             
+            // Recorded before any commit, so that a committed write always has something to save.
+            string strPending = strXPathSection + " : " + strParameterName;
+            if (m_alPendingChanges.Contains(strPending) == false)
+            {
+                m_alPendingChanges.Add(strPending);
+            }
+
             if (fCommit == true)
+            {
+                return CommitChanges();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when parameters were changed in memory but not yet written to the config file
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return m_alPendingChanges.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes all uncommitted parameter changes to the config file; does nothing when there
+        /// are none.
+        /// </summary>
+        /// <returns>false if the file could not be written</returns>
+        public bool CommitChanges()
+        {
+            if (HasPendingChanges == true)
             {            
                 try
                 {
@@ -910,11 +1000,14 @@
                     xmlConfig.Flush();
                     xmlConfig.Close();
 
+                    // The whole document was written, so every recorded change is now on disk.
+                    m_alPendingChanges.Clear();
                 }
                 catch (Exception ex)
                 {
                     log.Error("WriteParameter(): Failed to write config file:" + ex.Message, ex, Component.None);
-                    // The document held in memory keeps the new value even when saving fails.
+                    // The document held in memory keeps the new values even when saving fails, and
+                    // they stay pending so that the save can be tried again.
                     return false;
                 }
             }
